The Hapoalim feedback handler always looks for feedback files on the archive date and the 14 days after it. Some deposits get their bank feedback later than that, and a window of that length cannot be shortened or widened per deposit. On top of that, the check for stored feedback file names accepts only the archive's own date. A file the search found a few days later is rejected when it is checked again. The search window should be an optional setting when the handler is created, with today's 15 days as the default. Validation of stored names should accept exactly the same dates the search accepts.

Today getFeedbackFileFromFeedbackFolder parses the ddMMyy date taken from the archive file name. It then runs a do/while loop that ends with `while (i < 15)`, adding one day per pass and building a wildcard pattern with the date formatted as yyMMdd. The first date that yields any match wins. If none of the 15 dates matches, the slot is set to RELOAD and null comes back. The number 15 is fixed in that loop condition and nowhere else, so the window cannot change without editing the class.

validateFeedbackFileNameFromArchive builds its regular expression from the archive's timestamp and only the archive's own date, `dt.ToString("yyMMdd")`. Its own doc comment says plainly that the later days the search allows are not accepted. So there are two rules for what counts as a valid feedback date, and they disagree. A name that a reload search found on, say, the third day is probably kept by the caller and handed back later. initFeedbackStatus then validates it, and because validation fails the slot is left untouched. The file is on disk and correct, but its status is never restored from the stored name.

I want one number to drive both places. I add a field holding the window length and a public constant for the default of 15. The constructor gets a new optional last parameter, `int feedbackSearchDays = DefaultFeedbackSearchDays`. The existing construction in ArchiveDataHolder passes five positional arguments, so it keeps compiling and keeps the 15-day window. I considered a settable property instead. A readonly value fixed at construction is simpler, though, because the handler's statuses depend on it from the first search on, and changing it midway would leave earlier results judged under a different rule.

A window below one day makes no sense. With zero, the do/while would still run its body once before checking the condition, so the search would try the start date anyway. The validation loop, being a plain for loop, would then accept nothing. That mismatch is exactly what I am trying to remove, so the constructor rejects values below 1 with an ArgumentOutOfRangeException naming the parameter. Callers that pass nothing never hit it.

In the search, only the loop condition changes, to `i < m_feedbackSearchDays`. The do/while shape stays, and since the value is at least 1 it behaves like a plain counted loop. The not-found warning text stays exactly as it is. The doc comment that spells out "the 14 days after it, 15 dates in all" becomes false, so I reword it to speak of the search window with 15 as the default.

In validation, I wrap the regex check in a loop over the same number of days. Each pass formats `dt.AddDays(i)` as yyMMdd and returns true on the first match. The rest of the expression is unchanged: the doubled braces for two digits after D, `S[1,2]`, and the optional L in the ending. The existence check and the final warning on no match stay as they are. The doc comment that says only the archive's own date is accepted is rewritten to say that dates inside the search window are accepted, the same as the search.

This does widen what validation accepts for existing callers, even under the default. A stored name dated up to 14 days after the archive date now passes, where today it fails. That is the intended consequence: the search already treats such names as valid and stores them, so validation was the odd one out.

Take an archive name whose characters 5 to 10 are "280224" and a stored first feedback name whose date part is 240302, with the correct timestamp and an .S1.HTM ending. Today the validation pattern is built only with 240228, so the check fails, a warning is logged, and slot 0 stays RELOAD. Under the new lines with the default window, the loop tries 240228, 240229, 240301 and then 240302, which matches, so initFeedbackStatus sets slot 0 to OK. The search itself finds the same file either way: 240302 is the fourth date tried, well inside 15.

With feedbackSearchDays set to 1 for the same archive, the search tries only 240228. If nothing matches, it gives up after that single pattern and sets RELOAD. Validation likewise accepts only 240228, so both now agree on the strict rule. With a value of 30, both would reach through 240328, and AddDays carries the leap day and month change without special handling.

One thing I leave alone is the second timestamp taken from characters 19 to 24 of the deposit file name. The search falls back to it, but validation does not. That is a separate disagreement and not about the date window, so it stays out of this change. Tests should pin down the following. The five-argument constructor still searches 15 dates. A value of 0 throws. Validation accepts a name dated at the last day of the window and rejects one dated a day past it. A window of 1 makes search and validation both accept only the archive date.

@@ -37,14 +37,32 @@
 
         string m_depositFileName;
 
+        /// <summary>
+        /// Number of dates searched when no window is given: the archive date itself and the 14
+        /// days after it.
+        /// </summary>
+        public const int DefaultFeedbackSearchDays = 15;
+
+        /// <summary>
+        /// How many consecutive dates, starting at the archive date, a feedback file may carry.
+        /// Both the folder searches and the validation of stored names use it.
+        /// </summary>
+        readonly int m_feedbackSearchDays;
+
 
         /// <summary>
         /// Both slots start at RELOAD, so nothing counts as found until a search or check succeeds.
-        /// </summary>
-        public HapoalimFeedbackFilesHandler(string postprocessExePath, string archiveFileName, string depositId, Mode mode, string depositFileName) :
+        /// feedbackSearchDays sets how many dates, starting at the archive date, a feedback file
+        /// may carry. It must be at least 1 and defaults to DefaultFeedbackSearchDays.
+        /// </summary>
+        public HapoalimFeedbackFilesHandler(string postprocessExePath, string archiveFileName, string depositId, Mode mode, string depositFileName, int feedbackSearchDays = DefaultFeedbackSearchDays) :
             base(postprocessExePath, archiveFileName, mode)
         {
+            if (feedbackSearchDays < 1)
+                throw new ArgumentOutOfRangeException("feedbackSearchDays", feedbackSearchDays, "The feedback search window must cover at least one day");
+
             m_depositFileName = depositFileName;
+            m_feedbackSearchDays = feedbackSearchDays;
             m_feedbackStatus[0] = FeedbackStatus.RELOAD;
             m_feedbackStatus[1] = FeedbackStatus.RELOAD;
         }
@@ -236,10 +254,10 @@
         }
 
         /// <summary>
-        /// Tries the start date and the 14 days after it, 15 dates in all, and stops at the first
-        /// date with any match. Among the matches, the newest by creation time wins and its suffix
-        /// sets the slot status. If none of the 15 dates matches, the slot becomes RELOAD and null
-        /// is returned.
+        /// Tries the start date and the days after it, as many dates in all as the search window
+        /// holds (15 by default), and stops at the first date with any match. Among the matches,
+        /// the newest by creation time wins and its suffix sets the slot status. If none of those
+        /// dates matches, the slot becomes RELOAD and null is returned.
         /// </summary>
         string getFeedbackFileFromFeedbackFolder(int feedbackNum, string feedbackFolder, string dateStr, string timestampStr)
         {
@@ -267,7 +285,7 @@
 
                 dt = dt.AddDays(1);
                 i++;
-            } while (i < 15);
+            } while (i < m_feedbackSearchDays);
 
             ZalleRoAPI.s_logger.Warn(string.Format("HapoalimDepositGenerator.getFeedbackFileFromFeedbackFolder(): feedback {0}  file not found for timestamp", feedbackNum) + timestampStr);
             m_feedbackStatus[feedbackNum - 1] = FeedbackFilesHandler.FeedbackStatus.RELOAD;
@@ -295,8 +313,8 @@
         /// Checks a stored name before its status is trusted: the file must exist and its name must
         /// match a regular expression built from the archive's timestamp and date. The expression
         /// is stricter than the search pattern, requiring exactly two digits between D and the
-        /// date, S followed by 1 or 2, and an HTM or HTML ending. Only the archive's own date is
-        /// accepted, not the 14 later days the search allows.
+        /// date, S followed by 1 or 2, and an HTM or HTML ending. The date may be the archive's own
+        /// date or any later date inside the search window, the same dates the search accepts.
         /// </summary>
         bool validateFeedbackFileNameFromArchive(string fileName, int number)
         {
@@ -321,12 +339,17 @@
 
             DateTime dt = DateTime.ParseExact(dateStr, "ddMMyy", CultureInfo.InvariantCulture);
 
-            // The doubled braces come out of string.Format as {2}, the regex count for the two
-            // digits after D.
-            string pattern = string.Format(@"H{0}\..*.PC{1}\.D\d{{2}}{2}\.T.+\.S[1,2]\.HTM(L)?$", number, feedbackTimestamp, dt.ToString("yyMMdd"));
-            if (Regex.IsMatch(curInfo.Name, pattern))
-            {
-                return true;
+            // Every date of the search window is tried, so a name found by the search on a later
+            // day still validates.
+            for (int i = 0; i < m_feedbackSearchDays; i++)
+            {
+                // The doubled braces come out of string.Format as {2}, the regex count for the two
+                // digits after D.
+                string pattern = string.Format(@"H{0}\..*.PC{1}\.D\d{{2}}{2}\.T.+\.S[1,2]\.HTM(L)?$", number, feedbackTimestamp, dt.AddDays(i).ToString("yyMMdd"));
+                if (Regex.IsMatch(curInfo.Name, pattern))
+                {
+                    return true;
+                }
             }
             ZalleRoAPI.s_logger.Warn("HapoalimDepositGenerator.validateFeedbackFileNameFromArchive() file name does not match the pattern for Hapoalim: " + fileName);
             return false;
